When a handler of SpeechRecognitionStatusChanged starts a new listen as soon as it sees Off, the new call gets the outcome of the session that just ended, and the earlier call never finishes. Each call should complete with its own outcome, so continuous listening works.

A session ends in one of three ways: the final results callback, the error callback or StopListening. All three do the same things in the same order. They tear the recognizer down, raise SpeechRecognitionStatusChanged with Off, and only then read _VoiceStringResult and try to complete it. The event runs its handlers synchronously, so a handler can call ListenUntilPause before the field is read. That call probably installs a fresh completion source in the field, so the outcome lands on the wrong task. The single instance registered for ISpeechRecognition makes this easy to hit, since every subscriber shares the same field.

Suppose the first session hears "hello" and a handler restarts listening on Off. Under the present lines, "hello" completes the second call at once, while the first call's source is no longer reachable and its awaiter waits forever. Whatever the second session hears later is dropped, because TrySetResult on a completed source does nothing. StopListening misbehaves the same way: the "Stopped" error goes to the restarted call. With the source picked up before Off is raised, "hello" or "Stopped" reaches the first call and the second stays pending for its own outcome.

Completing the task before raising Off would also avoid the mix-up, but it could let the awaiting caller resume before subscribers hear about Off, and I want to keep that order. Since the three paths share one sequence, I put it in a single private method that takes the finished bundle, so none of them can drift back to reading the field too late. Building the bundle slightly earlier, before the teardown, should make no difference to callers.

StopListening with no earlier call still has a null source, so the completion stays null-conditional, and Off is still raised. A result that already arrived is still left alone by TrySetResult. A test should restart from an Off handler through each of the three paths and check that the first call gets its own outcome while the second remains incomplete.

@@ -107,12 +107,7 @@
 			{
 				FinalResults = ( sentence ) =>
 				{
-					// The recognizer is torn down before the result is set, so IsListening is
-					// already false when the awaiting caller resumes. TrySetResult turns a later
-					// Error or StopListening into a no-op.
-					CleanUpRecognizer();
-					SpeechRecognitionStatusChanged?.Invoke( this, SpeechRecognitionStatus.Off );
-					_VoiceStringResult.TrySetResult( new ResultBundle<List<string>>( sentence ) );
+					EndSession( new ResultBundle<List<string>>( sentence ) );
 				},
 				SpeechVolumeChanged = ( volume ) =>
 				{
@@ -120,10 +115,8 @@
 				},
 				Error = ( error ) =>
 				{
-					CleanUpRecognizer();
-					SpeechRecognitionStatusChanged?.Invoke( this, SpeechRecognitionStatus.Off );
 					// The recognizer's error code becomes the error holder's message text.
-					_VoiceStringResult?.TrySetResult( new ResultBundle<List<string>>( new List<string>(), ErrorFactory.CreateErrorHolder( ErrorCode.SpeechRecognizerError, "SpeechRecognitionListener", error.ToString(), "ListenUntilPause" ) ) );
+					EndSession( new ResultBundle<List<string>>( new List<string>(), ErrorFactory.CreateErrorHolder( ErrorCode.SpeechRecognizerError, "SpeechRecognitionListener", error.ToString(), "ListenUntilPause" ) ) );
 				}
 			};
 
@@ -154,9 +147,20 @@
 		{
 			// Completes a pending call with an empty list and a "Stopped" error, but a result that
 			// already arrived is left unchanged. Off is raised even when nothing was listening.
+			EndSession( new ResultBundle<List<string>>( new List<string>(), ErrorFactory.CreateErrorHolder( ErrorCode.SpeechRecognizerError, "AndroidSpeechRecognizer", "Stopped", "StopListening" ) ) );
+		}
+
+		private void EndSession( ResultBundle<List<string>> result )
+		{
+			// Picked up before Off is raised: a handler may start the next ListenUntilPause, which
+			// replaces the field, and this result belongs to the call that is ending.
+			var endingResult = _VoiceStringResult;
+			// The recognizer is torn down before the result is set, so the awaiting caller never
+			// resumes with the ended session still active. TrySetResult makes a second ending of
+			// the same call a no-op.
 			CleanUpRecognizer();
 			SpeechRecognitionStatusChanged?.Invoke( this, SpeechRecognitionStatus.Off );
-			_VoiceStringResult?.TrySetResult( new ResultBundle<List<string>>( new List<string>(), ErrorFactory.CreateErrorHolder( ErrorCode.SpeechRecognizerError, "AndroidSpeechRecognizer", "Stopped", "StopListening" ) ) );
+			endingResult?.TrySetResult( result );
 		}
 
 		private void CleanUpRecognizer()
